On the signature pad, 清除 is the only way to take anything back. One bad stroke costs the whole signature, and a mistaken 清除 or import cannot be reversed either. We want step-by-step undo and redo on the pad, through buttons labelled 撤销 and 重做 and through Ctrl+Z and Ctrl+Y. It should cover drawn strokes, imported pictures and 清除. Each button is enabled only while it has a step to take. A click that leaves no mark must not count as a step, and anything new done after an undo discards what could be redone. Saving should work as it does now.

The pad holds its content in two fields: `_strokes`, with one list of points per stroke, and `_loaded`, the imported picture. The only operation that removes anything is the 清除 handler, which calls `_strokes.Clear()`, sets `_loaded` to null and repaints. There is nothing between keeping everything and losing everything. A signature is usually several strokes drawn with a mouse, where a slip is likely, so this is a real cost to the user.

The loss also runs the other way. 清除 asks no question and keeps no copy, and `Load_Click` overwrites `_loaded` with the new bitmap. If the user imports a seal, writes over it and then presses 清除 by mistake, both the picture and the writing are gone. An undo that only removes the last stroke would not help there. I therefore want the history to cover all three operations that change the pad.

The simplest idea the code suggests is to remove the last element of `_strokes`. That works for strokes alone, but it has no place for an import or a clear, because neither is an element of that list. I could record one kind of action for each operation and write an inverse for each, but that means three inverses to keep correct. A snapshot of the two fields is smaller and treats every operation alike: undo puts the earlier pair back, and redo puts the later pair back.

Snapshots are cheap here if they copy only the outer list. A finished stroke never changes, so two states can share the same `List<Point>`, and they can share the same `Image` as well. The condition is that no stored state may contain a stroke that is still growing. The present `MouseMove` handler appends to `_strokes[_strokes.Count - 1]`, whichever stroke that happens to be, and this is where sharing becomes dangerous.

Suppose the user presses Ctrl+Z while still dragging the second stroke. With the present append rule, the first stroke would become the last element, and the next move would add a point to it. The result would be a line from the end of the first stroke to the mouse, and the shared list would be altered in the history too. So I keep an explicit reference to the stroke being drawn, `_current`, and append only to that. Restoring a state sets it to null, so further moves are ignored until the next press. Clearing and importing drop it for the same reason.

The next question is when a stroke becomes a step. Taking the snapshot on button-down looks natural, but a click without a move leaves a one-point stroke, and the save check already treats strokes of fewer than two points as nothing. An undo step for such a click would appear to do nothing when the user presses the button. I take the snapshot in the move handler instead, just before the second point is added. From that moment the stroke counts as content.

At that moment the one-point stroke is already in `_strokes`, so the snapshot has to leave it out. `Capture` copies only strokes with more than one point, which also drops any earlier stray clicks. Those clicks have no effect on saving, so losing them in a restore changes nothing the user can notice. A stray click also leaves the redo steps alone, which is right, because the pad has not changed.

Take a first stroke of three points and a second, unwanted one of five. Under the present lines `_strokes` holds two lists of three and five points, and the only way to lose the second is 清除, which leaves zero strokes. Under the new lines the undo history holds two states by then, the empty pad and the pad with the first stroke. One undo leaves the three-point stroke, a second leaves the pad empty, and two redos bring both strokes back with the same points.

For the second example, the user imports a picture, draws one stroke over it and presses 清除. Today `_loaded` is null and `_strokes` is empty, and the picture has to be imported again and the stroke redrawn. With the history there are three states to go back to: the empty pad, the picture alone, and the picture with the stroke. One undo after 清除 restores the picture and the stroke together. If the user then draws something new, `Remember` clears the redo stack, so the clear can no longer be redone on top of content it never saw.

清除 on a pad without content should not become a step either, because undoing it would change nothing. The test for that is the one `Save_Click` already makes: a loaded image, or at least one stroke of two points. I put it in `HasContent` and use it in both places, so that the two cannot drift apart. The property is the exact negation of the present condition, so a save is refused in the same cases and with the same message. After undoing back to an empty pad, 保存 asks for a signature just as it does on a fresh one.

In `Load_Click` the order matters. The new bitmap has to exist before the state is remembered, because `Image.FromFile` or the copy can throw on a damaged file. If the snapshot came first, a failed import would leave a step that does nothing and would already have thrown away the redo steps. Building the bitmap first means that a failure leaves the pad and its history as they were.

I do not dispose pictures when they leave the pad. The 清除 handler already drops `_loaded` without disposing it, and now several states may hold the same image, so disposing it early could break a later undo. The price is that each imported picture stays in memory as long as a state refers to it. For a window used to make one signature I accept that and set no limit on the number of steps.

The two buttons are added after 导入图片, so in the right-to-left flow they stand to the left of the existing ones and nothing moves. Their enabled state is refreshed whenever the history changes, and once in the constructor, where both stacks are empty. For the shortcuts I override `ProcessCmdKey`, because it sees the keys whichever child control has the focus, including the certificate list. The `Message` parameter is written with its full namespace, following the way this class already writes out `Button` and `Label`. `pad` keeps its name and type, since a test raises `OnMouseDown` on it through that field, and a left press still adds a one-point stroke.

A test should press, move and press again without moving, and then check that a single undo empties the pad. It should undo in the middle of a drag, send another move, and confirm that the earlier stroke keeps its point count. It should import, draw, clear and undo, and expect the same image and stroke back. It should also check that a new stroke after an undo disables 重做, and that 清除 on an empty pad leaves 撤销 disabled. The saved file needs no new case of its own, because saving still draws from the same two fields.

@@ -2,6 +2,7 @@
  * Creates the user's signature: drawn with the mouse on a pad or loaded from an image (a seal), then
  * saved as Data/user.esign through SignatureManager, signed with a certificate from the personal
  * store when the user picks one (the document can then be verified when it is used).
+ * Strokes, imports and clearing can be undone and redone step by step until the window is gone.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,6 +27,21 @@
         /// An imported picture, drawn scaled under the strokes; it is cleared together with them.
         /// </summary>
         private Image _loaded;
+        /// <summary>
+        /// The stroke the mouse is drawing, also the last entry of _strokes; null once the pad
+        /// content was replaced, so that later moves cannot extend an older stroke.
+        /// </summary>
+        private List<Point> _current;
+        /// <summary>
+        /// Pad contents before each change, the latest on top.
+        /// </summary>
+        private readonly Stack<PadState> _undo = new Stack<PadState>();
+        /// <summary>
+        /// Pad contents that were undone; any new change empties it.
+        /// </summary>
+        private readonly Stack<PadState> _redo = new Stack<PadState>();
+        private readonly System.Windows.Forms.Button btnUndo;
+        private readonly System.Windows.Forms.Button btnRedo;
 
         public ESignFrm()
         {
@@ -36,8 +52,13 @@
             // RightToLeft flow puts the first-added button, 保存, at the right edge.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             buttons.Controls.Add(MakeButton("保存", Save_Click));
-            buttons.Controls.Add(MakeButton("清除", (s, e) => { _strokes.Clear(); _loaded = null; pad.Invalidate(); }));
+            buttons.Controls.Add(MakeButton("清除", Clear_Click));
             buttons.Controls.Add(MakeButton("导入图片", Load_Click));
+            btnRedo = MakeButton("重做", (s, e) => Redo());
+            btnUndo = MakeButton("撤销", (s, e) => Undo());
+            buttons.Controls.Add(btnRedo);
+            buttons.Controls.Add(btnUndo);
+            UpdateHistoryButtons();
             var certRow = new System.Windows.Forms.Panel { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(4, 2, 4, 2) };
             certRow.Controls.Add(cbbCert);
             certRow.Controls.Add(new System.Windows.Forms.Label { Text = "签名证书：", Dock = DockStyle.Left, Width = 72, TextAlign = ContentAlignment.MiddleLeft });
@@ -47,10 +68,8 @@
             Controls.Add(certRow);
             Controls.Add(buttons);
 
-            pad.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) _strokes.Add(new List<Point> { e.Location }); };
-            // Points are appended only while the left button is held and a stroke exists, and then
-            // the pad repaints.
-            pad.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left && _strokes.Count > 0) { _strokes[_strokes.Count - 1].Add(e.Location); pad.Invalidate(); } };
+            pad.MouseDown += Pad_MouseDown;
+            pad.MouseMove += Pad_MouseMove;
             pad.Paint += Pad_Paint;
             Load += (s, e) => FillCertificates();
         }
@@ -60,6 +79,107 @@
             var button = new System.Windows.Forms.Button { Text = text, AutoSize = true };
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// True when the pad shows something: an image or at least one stroke of two points.
+        /// </summary>
+        private bool HasContent => _loaded != null || _strokes.Any(s => s.Count > 1);
+
+        private void Pad_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _current = new List<Point> { e.Location };
+            _strokes.Add(_current);
+        }
+
+        private void Pad_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Points are appended only while the left button is held and a stroke is being drawn.
+            if (e.Button != MouseButtons.Left || _current == null) return;
+            // The second point makes the stroke visible, so only now does it become an undo step;
+            // a click without a move never does.
+            if (_current.Count == 1) Remember();
+            _current.Add(e.Location);
+            pad.Invalidate();
+        }
+
+        private void Clear_Click(object sender, EventArgs e)
+        {
+            // Clearing an empty pad changes nothing and is no step.
+            if (HasContent) Remember();
+            _strokes.Clear();
+            _loaded = null;
+            _current = null;
+            pad.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the list of visible strokes but shares the strokes themselves and the image,
+        /// which do not change any more once they are part of a state.
+        /// </summary>
+        private PadState Capture()
+        {
+            return new PadState(_strokes.Where(s => s.Count > 1).ToList(), _loaded);
+        }
+
+        /// <summary>
+        /// Called right before the pad content changes.
+        /// </summary>
+        private void Remember()
+        {
+            _undo.Push(Capture());
+            _redo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void Undo()
+        {
+            if (_undo.Count == 0) return;
+            _redo.Push(Capture());
+            RestoreState(_undo.Pop());
+        }
+
+        private void Redo()
+        {
+            if (_redo.Count == 0) return;
+            _undo.Push(Capture());
+            RestoreState(_redo.Pop());
+        }
+
+        private void RestoreState(PadState state)
+        {
+            _strokes.Clear();
+            _strokes.AddRange(state.Strokes);
+            _loaded = state.Loaded;
+            // Ends a stroke that is still being dragged.
+            _current = null;
+            UpdateHistoryButtons();
+            pad.Invalidate();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btnUndo.Enabled = _undo.Count > 0;
+            btnRedo.Enabled = _redo.Count > 0;
+        }
+
+        /// <summary>
+        /// Handles the shortcuts here so that they work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                    Redo();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void FillCertificates()
@@ -123,7 +243,11 @@
             // Image.FromFile keeps the file open; copying into a new Bitmap lets the source, and
             // with it the file, be released at once.
             using var source = Image.FromFile(dialog.FileName);
-            _loaded = new Bitmap(source);
+            var image = new Bitmap(source);
+            // Remembered only after the picture was read, so a failed import leaves no step.
+            Remember();
+            _loaded = image;
+            _current = null;
             pad.Invalidate();
         }
 
@@ -131,7 +255,7 @@
         {
             // Same test as the drawing uses: a save needs an image or at least one stroke of two
             // points.
-            if (_loaded == null && _strokes.All(s => s.Count < 2))
+            if (!HasContent)
             {
                 MessageBox.Show(this, "请先书写签名或导入签名图片", "温馨提醒");
                 return;
@@ -166,6 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// The pad content at one moment, as kept for undo and redo.
+        /// </summary>
+        private sealed class PadState
+        {
+            public PadState(List<List<Point>> strokes, Image loaded) { Strokes = strokes; Loaded = loaded; }
+            public List<List<Point>> Strokes { get; }
+            public Image Loaded { get; }
+        }
+
         private sealed class CertItem
         {
             public CertItem(X509Certificate2 certificate) { Certificate = certificate; }
